A slice gives the inclination of its base and top edges but not how long they are, so anything acting along an edge needs that length worked out again from raw corners. Let callers read both lengths from the slice, correctly even for vertical edges.

A slice stores its four corners in Slice_pts and an angle for each sloping edge. The constructor derives Beta from the horizontal and vertical differences between two corners, then keeps only the arctangent. The edge's length could come from the same two differences, but it is never exposed. Forces that act along the slip surface or the ground line depend on that length, so a caller has to know which corner index is which and redo the geometry.

The tempting shortcut is SliceWidth divided by the cosine of the angle. I don't want to rely on it: the width is a separately settable value that need not match the corners, and the division breaks down as an edge becomes vertical. Measuring between the corners avoids both problems. I also prefer working the lengths out on each read to storing them, because Slice_pts has a public setter and a stored length could go stale after the points change. Both lengths need the same calculation, so one small private helper serves them.

Take corner 0 at (0,0) and corner 3 at (4,3). Today the slice offers only the angle for that edge; with the change the base length reads 5. With corner 1 at (0,10) and corner 2 at (4,8), the top length is the square root of 20, about 4.472. A vertical base from (2,1) to (2,4) gives 3, and coincident corners give 0 rather than NaN. The coordinates are floats, so I widen to double before subtracting to avoid adding rounding there.

Alpha, Beta and the load values keep their current meaning, and SlopeDesign's use of the angles is unaffected. The new members are read-only, but any code that writes out every public property would pick them up, which still has to be checked. Tests should pin the sloping, vertical and coincident cases, and confirm that replacing a corner changes the next reading.

@@ -12,6 +12,16 @@
     {
         public int ID { get; set; }
         public PointF[] Slice_pts { get; set; } = new PointF[4];
+        /// <summary>
+        /// Length of the base edge, from point 0 to point 3 (the edge whose angle is Alpha).
+        /// It is measured from the current corner points on each read.
+        /// </summary>
+        public double BaseLength => EdgeLength(Slice_pts[0], Slice_pts[3]);
+        /// <summary>
+        /// Length of the top edge, from point 1 to point 2 (the edge whose angle is Beta).
+        /// It is measured from the current corner points on each read.
+        /// </summary>
+        public double TopLength => EdgeLength(Slice_pts[1], Slice_pts[2]);
         public double Alpha { get; set; }
         public PointF MidTop { get; set; }
         public PointF MidBase { get; set; }
@@ -75,6 +85,15 @@
             vx_h = vx3.X - vx2.X;
             this.Beta = Math.Atan(vy_h / vx_h);
         }
+        /// <summary>
+        /// Straight-line distance between two corner points; zero when they coincide.
+        /// </summary>
+        private static double EdgeLength(PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         public double HeightOfWater { get; set; }
     }
 }
